An event carries its source type and a separate payload for each kind of source, so any code that wants the name, size or last change time of the picked-up item has to branch on the type and know how each payload stores it. I want to ask the event itself and get the same kind of answer for files, blobs and AMQP messages. Anything the source cannot tell, including everything for Event Hub events, should come back as null and not as an exception or a made-up value. The JSON that events and payloads serialize to must stay as it is.

UnionType is the common envelope for picked-up events, but it is common only in EventNumber, Type and SourceConfigId. Everything about the item itself sits in one of three payload properties: FileInfoType, StorageBlobType or AmqpMessageType. Type says which one to read, and the three payload classes share no base type or interface.

The cost falls on code that only wants simple facts. To find out what an event is called, a consumer has to test Type, then read File.FullName for a file, StorageBlob.FullName for a blob, or MessageId for an AMQP message. Size and last change time need the same branching again, with different rules. Each place that does this is a place where one source can be forgotten, and a new member in SourceType would mean finding all of them.

I therefore want the payloads to answer three questions in a common form, and the event to pass each question to the payload that Type selects. A small interface, IPickedUpItem, describes the three answers, and FileInfoType, StorageBlobType and AmqpMessageType implement it. UnionType gets the same three methods and one private switch, SelectItem, so the mapping from Type to payload is written once.

The alternative is to put all the logic into UnionType, with one switch per question. That would give three switches that must stay in step, and the event class would need to know about file moves and UTF-8 counting. Each payload already holds the data that its own answer needs, so the knowledge belongs there.

I make the answers methods and not properties. RawMessage carries a JsonIgnore attribute, which tells me that AmqpMessageType is meant to be serializable, and its neighbours are probably serialized too. A public getter would appear as a new field in that JSON unless every getter were also marked as ignored. The serializers do not write methods, so the JSON keeps its present shape without any extra attributes.

The name should be the one that best locates the item. For files that is the full path, for blobs the full name, and for messages the MessageId, which its comment already describes as meant for tracking. StorageBlob also has a shorter Name, but that probably drops the folder part, so two blobs in different folders could look identical. When File or StorageBlob is missing, the name falls back to InProcessFileFullPath or to the Name of InProcessBlobClient, because an in-process name is still more helpful than nothing.

Files need the most care for size and time. The presence of InProcessFileFullPath beside File suggests that a file is moved or copied to a working location while it is handled. FileInfo.Length throws FileNotFoundException when the file is gone, and LastWriteTimeUtc returns a date in the year 1601 for a missing file, which is worse because it looks like a real value. FindExistingFile therefore returns File if it exists, then tries the in-process path, and returns null if neither is there.

FileInfo caches its state after the first read, so File may still report Exists as true after the file has been moved away. That does no harm here, because Exists, Length and LastWriteTimeUtc then all come from the same snapshot, and a move does not change the content that the snapshot describes. I do not call Refresh, since that would alter the state of an object that other code holds.

For AMQP messages the only content in the payload is MessageBody, which is a string. GetItemLength counts its UTF-8 bytes, because string.Length counts UTF-16 units and would not compare with the byte sizes of files and blobs. The result can differ from what travelled over the wire, and the comment on the method says so. A null body gives null, while an empty body gives 0, so an unknown size and an empty message stay distinct.

The last change time of a message is always null. RawMessage does offer a send timestamp, but that answers a different question, and mixing it in would make the value mean one thing for files and another for messages. For blobs the method returns LastModifiedDate as it stands, so a blob without a timestamp also gives null. I do not substitute the creation date, because a caller could not tell that the value had been replaced.

As an example, take an event with Type set to Amqp, a MessageId of ID:42 and a MessageBody of Grüße. Today the event has no member that yields a name or a size, so the consumer must know to open AmqpMessageType and count for itself, and MessageBody.Length would give 5. With the new methods, GetItemName gives ID:42, GetItemLength gives 7 because ü and ß take two bytes each, and GetItemLastModified gives null. For a BlobContainer event whose StorageBlob has the full name 2024/05/a.csv and a Length of 1200, the same first two calls give 2024/05/a.csv and 1200.

Two cases lead to null at the level of the event. EventHub has no payload property in UnionType, so SelectItem falls to its default arm, and a later SourceType member would do the same until it is given an arm. The other case is an event whose selected payload is not set, which the null-conditional calls cover. File is the first member of SourceType, so an event whose Type was never assigned reads as a file event. I leave that alone, because guessing the source from whichever payload happens to be filled would contradict the rule that Type decides.

Nothing has to change in existing consumers. The payload properties keep their names, types and order, and object initializers compile as they do now. The summary of UnionType should also say that EventHub events carry none of the three payloads, since the null answers follow from that and the present text leaves it unsaid. Code that already branches on Type can move to the new methods later.

Tests should pin the selection first: an event with all three payloads filled must answer from the one that Type names, and an EventHub event must answer null to all three questions. For files, the useful cases are a file in place, a file found only at InProcessFileFullPath, and a file found at neither path, where size and time must be null while the name is still returned. For messages, a non-ASCII body, an empty body and a null body cover the size rule. One last test should serialize a FileInfoType with both properties left null and check that the JSON contains only InProcessFileFullPath and File, which protects the choice of methods over properties.

@@ -52,8 +52,31 @@
 }
 
 /// <summary>
+/// What an item picked up from any source can tell about itself. These are methods rather than
+/// properties so that they never show up in serialized JSON.
+/// </summary>
+public interface IPickedUpItem
+{
+  /// <summary>
+  /// Full path of a file, full name of a blob or message ID of an AMQP message. Falls back to the
+  /// in-process name of a file or blob, and is null when that is not known either.
+  /// </summary>
+  string GetItemName();
+
+  /// <summary>
+  /// Size of the content in bytes, or null when it is not known.
+  /// </summary>
+  long? GetItemLength();
+
+  /// <summary>
+  /// When the content was last changed, or null when that is not known.
+  /// </summary>
+  DateTimeOffset? GetItemLastModified();
+}
+
+/// <summary>
 /// Type says which source the event came from; Amqp events carry AmqpMessageType, File events
-/// FileInfoType, and BlobContainer events StorageBlobType.
+/// FileInfoType, and BlobContainer events StorageBlobType. EventHub events carry none of them.
 /// </summary>
 public class UnionType
 {
@@ -64,9 +87,27 @@
   public FileInfoType FileInfoType { get; set; }
   public StorageBlobType StorageBlobType { get; set; }
   public AmqpMessageType AmqpMessageType { get; set; }
-}
-
-public class AmqpMessageType
+
+  /// <summary>
+  /// Answers from the payload that Type selects. Like the two methods below, it gives null for
+  /// EventHub events and when that payload is not set.
+  /// </summary>
+  public string GetItemName() => SelectItem()?.GetItemName();
+
+  public long? GetItemLength() => SelectItem()?.GetItemLength();
+
+  public DateTimeOffset? GetItemLastModified() => SelectItem()?.GetItemLastModified();
+
+  private IPickedUpItem SelectItem() => Type switch
+  {
+    SourceType.File => FileInfoType,
+    SourceType.BlobContainer => StorageBlobType,
+    SourceType.Amqp => AmqpMessageType,
+    _ => null
+  };
+}
+
+public class AmqpMessageType : IPickedUpItem
 {
   public string MessageBody { get; set; }
 
@@ -76,21 +117,62 @@
   public IMessage RawMessage { get; set; } // Use IMessage interface for AMQP messages
 
   public IMessageProducer DeadLetterProducer { get; set; } // Optional, if needed for dead-lettering
-}
-
-public class FileInfoType
+
+  public string GetItemName() => MessageId;
+
+  /// <summary>
+  /// Counts MessageBody as UTF-8, which can differ from the size of the message on the wire.
+  /// </summary>
+  public long? GetItemLength() => MessageBody is null ? null : Encoding.UTF8.GetByteCount(MessageBody);
+
+  /// <summary>
+  /// Always null: the payload holds no last change time for a message.
+  /// </summary>
+  public DateTimeOffset? GetItemLastModified() => null;
+}
+
+public class FileInfoType : IPickedUpItem
 {
   public string InProcessFileFullPath { get; set; }
   public FileInfo File { get; set; }
-}
-
-public class StorageBlobType
+
+  public string GetItemName() => File?.FullName ?? InProcessFileFullPath;
+
+  public long? GetItemLength() => FindExistingFile()?.Length;
+
+  public DateTimeOffset? GetItemLastModified() =>
+    FindExistingFile() is { } file ? new DateTimeOffset(file.LastWriteTimeUtc) : null;
+
+  /// <summary>
+  /// File when it exists, else the file at InProcessFileFullPath, else null.
+  /// </summary>
+  private FileInfo FindExistingFile()
+  {
+    if (File is { Exists: true })
+      return File;
+
+    if (string.IsNullOrEmpty(InProcessFileFullPath))
+      return null;
+
+    var inProcessFile = new FileInfo(InProcessFileFullPath);
+
+    return inProcessFile.Exists ? inProcessFile : null;
+  }
+}
+
+public class StorageBlobType : IPickedUpItem
 {
   public StorageBlob StorageBlob { get; set; }
   public BlobClient InProcessBlobClient { get; set; }
   public BlobContainerClient InProcessBlobContainerClient { get; set; }
   public BlobContainerClient BackoutBlobContainerClient { get; set; }
   public BlobBatchClient BatchClient { get; set; }
+
+  public string GetItemName() => StorageBlob?.FullName ?? InProcessBlobClient?.Name;
+
+  public long? GetItemLength() => StorageBlob?.Length;
+
+  public DateTimeOffset? GetItemLastModified() => StorageBlob?.LastModifiedDate;
 }
 
 public class StorageBlob
